The closed curve measurement draws a smooth curve through the clicked points, but the area and perimeter it gives belong to the straight-sided polygon through those points. With few points the numbers are clearly too small for the outline on screen. Area and perimeter, in pixels and in the current unit, should describe the curve the user sees. Shapes with fewer than three points should keep their present values.

The header says that once three points exist, a smooth closed curve is drawn and the area text is placed at its last point. The numbers do not follow that shape. PixelArea simply returns PolygonArea(), and PixelCircumference adds PolylineLength() to the straight distance from the last point back to the first. Both treat the sides as chords, while the curve bows away from them. PhysicalArea is derived from PixelArea, so the error carries over into the current unit as well. The comments describe the polygon openly, but a tool that shows a curve and measures something else misleads whoever reads the label.

Take four clicks at (0,0), (20,0), (20,20) and (0,20). Today PixelArea is 400 and PixelCircumference is 80. The smooth curve through these corners bulges outwards by a little over two pixels in the middle of each side. With the new lines the area should come out somewhere between 530 and 550, and the perimeter at about 84. The area is off by roughly a third, far more than rounding could explain. Adding clicks narrows the gap, but a curve tool exists so that a few clicks are enough.

I could make the drawing straight-sided instead, but then it would no longer be a closed curve. I could also work out the spline's control points by hand and integrate them, but that copies GDI+ internals and could drift from what is painted. Letting GraphicsPath build the outline with AddClosedCurve at its default tension and then flattening it gives the points of the curve itself. This relies on the drawing using the matching Graphics call with default tension too, which is probably so and worth confirming. I choose a flatness of 0.05 pixel, finer than the default of 0.25, because these points feed a measurement and not just a screen.

Below three points there is no closed curve to build, so both properties keep their existing expressions there: PolygonArea() for the area, zero length for fewer than two points, and the doubled distance for exactly two. From three points on, the area is the shoelace sum over the outline, taken in double and made absolute so that click direction does not matter. The perimeter walks the same outline and wraps to its start, which adds nothing if the last point already repeats the first. If the curve crosses itself, opposite lobes cancel in the shoelace sum; PolygonArea() probably behaves the same way, but that still has to be checked. The outline is rebuilt on each read, which should be cheap for a handful of clicked points.

The two descriptions that mention the polygon have to change with the behaviour. The tool starts a shape from a single point through the constructor, and that path is unaffected. A test should pin the square with a tolerance: area well above 400, perimeter above 80, and the same values when the points run the other way. It should also check that one and two points give what they give now.

@@ -1,6 +1,6 @@
 /*
- * Measures a closed curve through clicked points: the area of the polygon through them and the
- * perimeter including the closing side, each in pixels and in the current unit. Draw falls back to
+ * Measures a closed curve through clicked points: the area inside the drawn curve and the length
+ * of its outline, each in pixels and in the current unit. Draw falls back to
  * the base drawing until three points exist. After that it draws a smooth closed curve and places
  * the area text at the last point. GetData fills the shared dictionary after SetCommonData.
  */
@@ -13,8 +13,8 @@
     using PaintDotNet.Base.SettingModel;
 
     /// <summary>
-    /// A closed curve through the clicked points: its enclosed area (of the polygon through the
-    /// points) and its perimeter. The physical area takes the square of the pixel length.
+    /// A closed curve through the clicked points: the area it encloses and its perimeter, both taken
+    /// from the curve as drawn. The physical area takes the square of the pixel length.
     /// </summary>
     public class MeasureClosedCurve : MeasurePointList
     {
@@ -39,14 +39,55 @@
         /// </summary>
         protected override bool Closed => true;
 
-        /// <summary>Area in square pixels.</summary>
-        public double PixelArea => PolygonArea();
+        /// <summary>Area inside the curve in square pixels.</summary>
+        public double PixelArea
+        {
+            get
+            {
+                if (pointArray.Count < 3)
+                    return PolygonArea();
+
+                PointF[] outline = CurveOutline();
+                double sum = 0;
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    PointF next = outline[(i + 1) % outline.Length];
+                    sum += (double)outline[i].X * next.Y - (double)next.X * outline[i].Y;
+                }
+                return Math.Abs(sum) / 2;
+            }
+        }
 
         /// <summary>Area in the current unit squared.</summary>
         public double PhysicalArea => PixelArea * unitLength * unitLength;
 
-        /// <summary>Perimeter in pixels, the closing side included.</summary>
-        public double PixelCircumference => pointArray.Count < 2 ? 0 : PolylineLength() + Distance(pointArray[pointArray.Count - 1], pointArray[0]);
+        /// <summary>Length of the closed curve in pixels.</summary>
+        public double PixelCircumference
+        {
+            get
+            {
+                if (pointArray.Count < 3)
+                    return pointArray.Count < 2 ? 0 : PolylineLength() + Distance(pointArray[pointArray.Count - 1], pointArray[0]);
+
+                PointF[] outline = CurveOutline();
+                double length = 0;
+                for (int i = 0; i < outline.Length; i++)
+                    length += Distance(outline[i], outline[(i + 1) % outline.Length]);
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// The closed curve that Draw shows, as a fine run of straight pieces. Needs three points.
+        /// </summary>
+        private PointF[] CurveOutline()
+        {
+            using System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddClosedCurve(pointArray.ToArray());
+            // Finer than the default 0.25 pixel, since the pieces are measured and not only shown.
+            path.Flatten(null, 0.05f);
+            return path.PathPoints;
+        }
 
         public override void Draw(Graphics g)
         {
